When the pension future screen or the guidance call screen is built without a command for its button, the button still appears, fully labelled, with nothing behind it. Someone deciding about retirement income is offered a forecaster or a booking that cannot start. Each screen should offer its button only when there is something for it to launch. Otherwise it should show its text alone, with no empty button section left underneath. When the command is present, both screens must keep the same sections, texts, tags and order. The comments describing the present behaviour should match.

Both operations always return two sections: text under key 0 and one primary button under key 1. The button is constructed from whatever command arrives, with no look at whether there is one. On the future screen that is the launchForecaster argument itself, and on the guidance screen it is model.BookCallAction. The doc comment on the future screen even admits this: the button is created even when the command is null, because Section drops only null elements.

That explains the gap. The filtering in Section works on elements, and an ElementActionViewModel wrapping a null command is not a null element. It passes the filter with its primary style, its label and its DataContext tag, so the user probably gets a normal-looking button that does nothing. On these two screens the button is the only action, so a dead one is worse than none: the text leads up to it and then it fails silently.

Take the future screen with a null launchForecaster. Under the present lines the result is a list of two sections, the second holding a button labelled PensionPlanningStrings.LaunchForecaster, tagged "LaunchForecaster", with a null command. Under the new lines the result is a list of one section, key 0, with the same heading, body and three-item bulleted list. With a real command, both versions give two sections, and the button in section 1 carries that same command instance, the same label and the same tag.

The guidance screen behaves the same way. A BookGuidanceCallOperationModel whose BookCallAction is null gives two sections today, the second with a button tagged "BookCall" that has no command. Afterwards it gives only the heading and body under key 0. With BookCallAction set, the output is what it is now.

The smallest alternative is to keep the single list expression and replace the button with null when the command is missing, letting Section drop it. I don't want that, because section 1 would then still be there with nothing in it, and an empty section could well render as a gap or a stray divider. The comment also points to Action, which apparently skips rows without a command, but it builds rows, and I want to keep the primary call-to-action style and the tag exactly as they are. Leaving out the whole section is cleaner, so each method builds its text section first, adds section 1 only if the command is there, and returns the list.

I considered a shared helper for the conditional button section, since the two methods end up with the same shape. It would have to take the command, label and tag, and the two commands come from different places whose types I would have to tie together. Two short conditions, each next to the button it guards, read more easily than a helper with several parameters. Throwing on a missing command is also wrong here, because the text is still useful without the button and the screen should open.

There are limits I am keeping on purpose. A command that exists but currently cannot execute still gets its button, since enabling and disabling is a matter for the command and the element, not for the layout. A null model on the guidance screen still fails when BookCallAction is read, as it does now. That is a programming mistake rather than a missing action, and hiding it would make a broken caller look like a screen with no booking on offer.

The signatures and the returned type stay the same, so the view models that resolve these operations by name compile and resolve as before. The one visible difference is the section count when the command is null. Anything that reads the second section by position would have to allow for that, so it still has to be checked that FutureOfYourPensionViewModel and BookGuidanceCallViewModel don't do so. The opening comment, which promises a button section unconditionally, and the doc comments on both methods have to change too, or they would describe the old behaviour.

Tests should pin both sides for each operation. With a null command, the result has exactly one section, and it holds the text elements. With a command, there are two sections in order, and the second holds a single action element with that command and the expected DataContext. The count assertion matters most, because checking only that no button exists would also pass for an empty section 1.

@@ -1,7 +1,8 @@
 /*
- * Builds two content screens. Each has a section of text keyed 0 and a section keyed 1 that holds
- * one primary button. The future screen takes the forecaster command itself as its model, while
- * the guidance screen takes the booking command from its model.
+ * Builds two content screens. Each has a section of text keyed 0 and, when there is a command to
+ * run, a section keyed 1 that holds one primary button. Without a command the text stands alone.
+ * The future screen takes the forecaster command itself as its model, while the guidance screen
+ * takes the booking command from its model.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -26,23 +27,31 @@
 
         /// <summary>
         /// launchForecaster becomes the button's command as given, and the three options show as a
-        /// bulleted list in this order. Unlike rows built with Action, the button is created even
-        /// when the command is null, because Section drops only null elements.
+        /// bulleted list in this order. When the command is null, section 1 is left out as a whole:
+        /// Section drops only null elements, so it would keep a button with nothing to launch.
         /// </summary>
-        public IList<ElementSectionViewModel> CreateElementSections(IAsyncCommand<string> launchForecaster) =>
-            new List<ElementSectionViewModel>
+        public IList<ElementSectionViewModel> CreateElementSections(IAsyncCommand<string> launchForecaster)
+        {
+            var sections = new List<ElementSectionViewModel>
             {
                 Section(0, new ElementViewModel[]
                 {
                     new ElementTextViewModel(PensionPlanningStrings.FutureHeader, ElementTextStyle.Heading1),
                     new ElementTextViewModel(PensionPlanningStrings.FutureBody, ElementTextStyle.Body),
                     new ElementBulletedListViewModel(new List<string> { PensionPlanningStrings.FutureOptionIncome, PensionPlanningStrings.FutureOptionAnnuity, PensionPlanningStrings.FutureOptionLumpSum })
-                }),
-                Section(1, new ElementViewModel[]
+                })
+            };
+
+            if (launchForecaster != null)
+            {
+                sections.Add(Section(1, new ElementViewModel[]
                 {
                     new ElementActionViewModel(launchForecaster, CallToActionStyleType.Primary, PensionPlanningStrings.LaunchForecaster) { DataContext = "LaunchForecaster" }
-                })
-            };
+                }));
+            }
+
+            return sections;
+        }
     }
 
     /// <summary>
@@ -57,20 +66,29 @@
 
         /// <summary>
         /// Same layout as the future screen: heading and body in section 0, and the button alone in
-        /// section 1. The button is tagged through DataContext, separately from its shown text.
+        /// section 1, which is left out when the model has no BookCallAction. The button is tagged
+        /// through DataContext, separately from its shown text.
         /// </summary>
-        public IList<ElementSectionViewModel> CreateElementSections(BookGuidanceCallOperationModel model) =>
-            new List<ElementSectionViewModel>
+        public IList<ElementSectionViewModel> CreateElementSections(BookGuidanceCallOperationModel model)
+        {
+            var sections = new List<ElementSectionViewModel>
             {
                 Section(0, new ElementViewModel[]
                 {
                     new ElementTextViewModel(PensionPlanningStrings.GuidanceHeader, ElementTextStyle.Heading1),
                     new ElementTextViewModel(PensionPlanningStrings.GuidanceBody, ElementTextStyle.Body)
-                }),
-                Section(1, new ElementViewModel[]
+                })
+            };
+
+            if (model.BookCallAction != null)
+            {
+                sections.Add(Section(1, new ElementViewModel[]
                 {
                     new ElementActionViewModel(model.BookCallAction, CallToActionStyleType.Primary, PensionPlanningStrings.GuidanceAction) { DataContext = "BookCall" }
-                })
-            };
+                }));
+            }
+
+            return sections;
+        }
     }
 }
